Forms placed flush against the left or top screen edge, or on a monitor left of or above the primary, forget that position. Remember any position whose top-left corner is on a monitor, and reopen forms inside the working area of a connected monitor, even if the original one is gone.

The save side writes a location only when both point.X and point.Y are greater than zero. That treats a negative coordinate as invalid, but desktop coordinates start at the primary monitor's corner, so anything left of or above it is legitimately negative, and zero is simply the edge. With a 1920-pixel-wide secondary on the left, a form at (-1500, 200) fails the test, nothing is written, and the next start uses an older position. A form at (0, 300) is lost the same way. This probably affects most windows: the main form saves everything, and the settings form and dialpad save their location.

Relaxing that test alone would be harmful, because the load side only checks upper bounds. If the left monitor is later unplugged, -1500 passes the check against a width of 1920 and the form opens out of reach. The upper checks are also off: the X bound is the width of the whole virtual desktop, not its right edge. With two 1920-wide monitors, one on the left, the width is 3840 while the right edge is 1920, so a stored X of 2000 is accepted although no monitor is there. The Y bound is one height, so it ignores how monitors are stacked.

I ask the framework for the monitor at or nearest to the point instead of extending the metric arithmetic, since a single rectangle around all monitors still has gaps when their heights differ. Saving requires the corner to be within that monitor's bounds, so (-1500, 200) and (0, 300) are written. A corner dragged off every monitor, say X at -5 on a single screen, still keeps the earlier stored value.

Loading compares each axis with the nearest working area and falls back to its left or top edge. With the left monitor gone and no taskbar on the left, (-1500, 200) becomes (0, 200), and 2000 on a lone 1920-wide screen still becomes 0. One visible difference is that a corner stored behind a left or top taskbar now moves out beside it. Tests should pin down zero, a negative position with its monitor present and absent, and a monitor below the primary. The stored keys and values keep their form.

@@ -74,10 +74,11 @@
 
             if (((int)FormUtil.LOCATION) == (((int)FormUtil.LOCATION) & wantedSettings))
             {
-                // Only strictly positive coordinates are written. A form at x 0 or at a negative
-                // x, such as one on a monitor left of the primary, keeps whatever position was
+                // The position is written only when the form's top-left corner lies on a monitor.
+                // Coordinates are 0 at the edge of the primary monitor and negative on monitors
+                // left of or above it. A corner outside every monitor keeps whatever position was
                 // stored before.
-                if (point.X > 0 && point.Y > 0)
+                if (System.Windows.Forms.Screen.GetBounds(point).Contains(point))
                 {
                     Common.Properties.setProperty(Common.Properties.UI_KEY + FormUtil.PRIVATESUB_KEY, name + FormUtil.POS_X_KEY, point.X);
                     Common.Properties.setProperty(Common.Properties.UI_KEY + FormUtil.PRIVATESUB_KEY, name + FormUtil.POS_Y_KEY, point.Y);
@@ -119,22 +120,21 @@
             if (((int)FormUtil.LOCATION) == (((int)FormUtil.LOCATION) & wantedSettings))
             {
                 Point point = new Point();
-                int screenWidth = Module1.GetSystemMetrics(78);     // SM_CXVIRTUALSCREEN
-                int screenHeight = Module1.GetSystemMetrics(17);    // SM_CYFULLSCREEN
                 point.X = Common.Properties.getProperty(Common.Properties.UI_KEY + FormUtil.PRIVATESUB_KEY, name + FormUtil.POS_X_KEY,
                                             theForm.Location.X).toInt();
                 point.Y = Common.Properties.getProperty(Common.Properties.UI_KEY + FormUtil.PRIVATESUB_KEY, name + FormUtil.POS_Y_KEY,
                                             theForm.Location.Y).toInt();
-                // Each axis is checked on its own against the metric bound: a stored X of 2000
-                // with a bound of 1920 becomes 0, while Y stays as stored. Negative values are not
-                // changed.
-                if (point.X >= screenWidth)
+                // Each axis is checked on its own against the working area of the monitor at, or
+                // nearest to, the stored point: an X of -1500 whose monitor is gone becomes the
+                // left edge of the nearest one, while Y stays as stored.
+                Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(point);
+                if (point.X < area.Left || point.X >= area.Right)
                 {
-                    point.X = 0;
+                    point.X = area.Left;
                 }
-                if (point.Y >= screenHeight)
+                if (point.Y < area.Top || point.Y >= area.Bottom)
                 {
-                    point.Y = 0;
+                    point.Y = area.Top;
                 }
                 theForm.StartPosition = FormStartPosition.Manual; // else Mono centres the form again after Load
                 theForm.Location = point;
